The only way to learn whether a saved configuration file suits this recorder is to start the upload. A bad file is then refused with an exception, but a good one goes straight on to the device and is written. An operator screen that wants to say "this file can be used" before anyone commits has nothing to ask.

Callers should be able to find out beforehand whether a file would be accepted and, if not, get the same message the upload would fail with. Asking must not contact the recorder, alter state or log anything. Uploads themselves must behave exactly as now, including messages and log lines.

ConfigurationDeviceSetFromXml opens with two decisions about the file. It turns the text into a LegacyStateDevice through ConfigUtilities.GetDeserializedObjectFromXml, and it then looks at SysInfoDeviceModel through two Utilities checks. Either failure is logged and thrown. The comment at the top of the method states the intent: deserialize and check the model first, contact the device only afterwards, so that a bad file never opens a connection.

The need comes from where those decisions live. They sit inline at the head of a method whose remaining job is to change a recorder. If they fail, the caller gets an exception, which is at least an answer. If they succeed, there is no pause: the method goes on to connect on the command socket and write the configuration. So a caller can cheaply learn that a file is bad, but can only learn that it is good by applying it.

I want a question that stops after the two decisions. The rules must stay in one place, though. If I copied the deserialization and the model condition into a second public method, the two copies could drift, and a screen could promise that a file is fine just before the upload refuses it. So the decisions move into one private method, FindConfigurationFileProblem, which both the upload and the new CheckConfigurationFile call.

The shape of that helper matters. The obvious choice is to move the present code as it stands, with its FireLogInfo calls and throws, and let the check catch Exception and report its message. I don't like that. Merely asking about a file would leave a failure line in the log although nobody tried an upload, and the broad catch would also present any unrelated fault as a verdict on the file. Instead the helper returns the rejecting message or null, and hands back the parsed state and the underlying exception through out parameters. Logging and throwing stay with the upload, where they belong.

Keeping the upload's behaviour identical takes some care, because its two failures are not reported alike today. For an unreadable file the log line carries the parser's own message after the sentence "Couldn't create device state from configuration file.", while the thrown exception carries only the sentence and keeps the parser's exception as its inner one. For a wrong model the log line and the exception text are the same and there is no inner exception. A non-null cause is exactly what separates the cases, so the upload logs the problem followed by cause.Message when there is a cause, and the problem alone otherwise. Throwing new Exception(problem, cause) covers both, since a null inner exception is what the one-argument constructor gives as well.

Take the text "abc" as the first example. Under the present lines the upload probably fails in the deserializer, logs the sentence plus the parser's message, and throws an Exception with the sentence alone. Under the new lines the upload does the same: the helper returns the sentence and sets cause, and the caller builds the same log line and the same exception. CheckConfigurationFile given "abc" returns false, sets reason to that sentence, and neither logs nor throws.

For the second example, take a readable file whose SysInfoDeviceModel is "X100" and assume that neither Utilities check recognises it. Today the upload logs and throws a text beginning "Device (X100) from configuration file is not a", ending with the expected type. With the new code it still does, and the check returns false with that very text as reason. If the model is one that either check recognises, the check returns true with a null reason, while the upload carries on with the parsed state exactly as before. Today that file has no way to be confirmed short of being applied.

The cast of deviceStateXML to string stays inside the try block. The parameter is typed as object, so a caller can pass something that is not a string, and today the resulting InvalidCastException is wrapped like any parse error. Keeping the cast there preserves that for uploads and makes the check answer false rather than throw. One corner I leave alone is a deserializer that hands back null without throwing: reading SysInfoDeviceModel would then raise a NullReferenceException, as it does now, and the check would raise it too. Whether that can really happen still has to be checked in ConfigUtilities. Giving it a new message would change what uploads throw, which is not wanted here.

A positive answer has a limit, and the documentation should say so. The check covers the file, not the recorder. An unreachable device, or a failure during the write, can still stop an upload after the file has been accepted. I prefer stating that on the method to trying a connection as part of the check, because asking without touching the device is the whole point.

I make the check a plain public method on this driver and not an override, because I don't know of a matching member on the base class and shouldn't assume one. A screen that holds only the base type would need a cast to reach it; lifting it higher can come later if other drivers want the same thing. The signature of ConfigurationDeviceSetFromXml is unchanged, so those who upload today need no adjustment. The class summary gains a sentence about the check, and the upload's documentation now says which message a refused file raises.

The tests for this need no recorder. GeProtocolMessageTests already builds the driver from a plain new Device(), so a test can call the check on such an instance. It should pin down three answers: unreadable text gives false and the fixed sentence, a readable file with a foreign model gives false and a reason containing that model, and a file for a supported model gives true and null.

The most valuable assertion ties the two entry points together. For each bad file, the message of the exception thrown by the upload should equal the reason from the check, and for the unreadable one the inner exception should still be present. If the log can be observed from a test, it is also worth asserting that the check leaves it silent while a refused upload writes its one line.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Driver for DvmreCT recorders. It declares the model's capabilities and routes the settings
     /// screen calls to a LegacyDvmreCtDeviceConfigurationUi, so GetDeviceUi must run before the
-    /// other UI methods, which cast _deviceConfigUi to that type.
+    /// other UI methods, which cast _deviceConfigUi to that type. CheckConfigurationFile tells
+    /// whether a configuration file would be accepted, without contacting the recorder.
     /// </summary>
     public class LegacyDvmreCtDriver : LegacyDriver
     {
@@ -217,37 +218,47 @@
         }
         #endregion
 
+        #region CheckConfigurationFile
+
+        /// <summary>
+        /// Tells whether <see cref="ConfigurationDeviceSetFromXml"/> would accept a configuration
+        /// file. It does not connect to the device, change the driver's state or write to the log,
+        /// so an accepted file can still fail to upload if the device cannot be reached.
+        /// </summary>
+        /// <param name="deviceStateXML">Xml serialized device state information.</param>
+        /// <param name="reason">The message the upload would fail with, or null if the file is accepted.</param>
+        /// <returns>true if the file would be accepted, false otherwise.</returns>
+        public bool CheckConfigurationFile(object deviceStateXML, out string reason)
+        {
+            LegacyStateDevice uploadDeviceState;
+            Exception cause;
+            reason = FindConfigurationFileProblem(deviceStateXML, out uploadDeviceState, out cause);
+            return reason == null;
+        }
+        #endregion
+
         #region ConfigurationDeviceSetFromXml
 
         /// <summary>
         /// Sets device configuration from values contained in the <paramref name="deviceStateXML"/> XML text.
         /// </summary>
         /// <param name="deviceStateXML">Xml serialized device state information.</param>
+        /// <exception cref="Exception">The file is refused. The message is the reason that
+        /// <see cref="CheckConfigurationFile"/> gives for the same file.</exception>
         public override void ConfigurationDeviceSetFromXml(object deviceStateXML)
         {
             // Applies an uploaded configuration file. It first deserializes and checks the model,
             // and only then contacts the device, so a bad file never opens a connection.
-            LegacyStateDevice uploadDeviceState = null;
-
-            try
-            {
-                uploadDeviceState = (LegacyStateDevice)
-                ConfigUtilities.GetDeserializedObjectFromXml(typeof(LegacyStateDevice), (string)deviceStateXML);
-            }
-            catch(Exception ex)
-            {
-                FireLogInfo(String.Format("Couldn't create device state from configuration file. {0}", ex.Message));
-                // The parse error is logged and then wrapped, and the inner exception keeps the
-                // original cause for the caller.
-                throw new Exception("Couldn't create device state from configuration file.", ex);
-            }
+            LegacyStateDevice uploadDeviceState;
+            Exception cause;
+            string problem = FindConfigurationFileProblem(deviceStateXML, out uploadDeviceState, out cause);
             
-            // Must be DvmreCT.
-            if (!Utilities.IsLegacyDvmrePro(uploadDeviceState.SysInfoDeviceModel) &&
-                !Utilities.IsLegacyDvmreCt(uploadDeviceState.SysInfoDeviceModel))
-            {
-                FireLogInfo(String.Format("Device ({0}) from configuration file is not a DvmreCT.", uploadDeviceState.SysInfoDeviceModel));
-                throw new Exception(String.Format("Device ({0}) from configuration file is not a DvmreCT.", uploadDeviceState.SysInfoDeviceModel));
+            if (problem != null)
+            {
+                // A parse error is logged with its own message and then wrapped, and the inner
+                // exception keeps the original cause for the caller.
+                FireLogInfo(cause == null ? problem : String.Format("{0} {1}", problem, cause.Message));
+                throw new Exception(problem, cause);
             }
 
             // Connects on the command socket before reading and writing the configuration, and
@@ -284,6 +295,39 @@
         }
         #endregion
 
+        #region FindConfigurationFileProblem
+
+        /// <summary>
+        /// Reads a configuration file and returns the message that refuses it, or null if it may be
+        /// applied. <paramref name="cause"/> is set only when the file could not be read.
+        /// </summary>
+        private string FindConfigurationFileProblem(object deviceStateXML, out LegacyStateDevice uploadDeviceState, out Exception cause)
+        {
+            uploadDeviceState = null;
+            cause = null;
+
+            try
+            {
+                uploadDeviceState = (LegacyStateDevice)
+                ConfigUtilities.GetDeserializedObjectFromXml(typeof(LegacyStateDevice), (string)deviceStateXML);
+            }
+            catch(Exception ex)
+            {
+                cause = ex;
+                return "Couldn't create device state from configuration file.";
+            }
+
+            // The file must come from a model this driver handles.
+            if (!Utilities.IsLegacyDvmrePro(uploadDeviceState.SysInfoDeviceModel) &&
+                !Utilities.IsLegacyDvmreCt(uploadDeviceState.SysInfoDeviceModel))
+            {
+                return String.Format("Device ({0}) from configuration file is not a DvmreCT.", uploadDeviceState.SysInfoDeviceModel);
+            }
+
+            return null;
+        }
+        #endregion
+
         #endregion
 
     }
